TextureImage is described as storage for image data, but its constructor ignores the width, height and format it is given, so no image can be held, and a plane has no way to carry one. An image should keep its size, format and pixel bytes, start out zeroed, and let callers read and write single pixels as colours in every supported format. Negative sizes and coordinates outside the image should be refused. A plane should accept an optional image, none by default, and a copied plane should refer to the same image. Existing planes must behave as before.

TextureImage promises something it does not do. Its summary calls it a class that provides storage for image data, yet the constructor takes a width, a height and a format and has an empty body. Nothing is kept, and nothing can be asked of the object afterwards. Anyone who builds one gets an empty shell and no warning, which is worse than having no such class at all.

The second half of the gap is on the plane. PlaneObject has sizes, a line colour, a fill flag, a normal and sidedness, but no member that could refer to an image. Storage alone would therefore leave the pixels with nowhere to go in a scene. I treat both as one piece of work, because each half is of little use without the other.

For the storage I choose a single byte array, packed without row padding, one byte per channel, row 0 first. Keeping an array of colour objects is the other obvious route, but that means two heap objects per pixel, and it loses the very thing TextureFormat describes, namely channel order. Bytes in the declared order are also what a graphics interface usually wants to receive, so an engine can take the array whole. I write the layout down at the enum, since that is where a reader meets the names.

The number of bytes per pixel follows from the format: one for LUMINANCE, three for RGB and BGR, four for RGBA and BGRA. I expose it on the image because whoever reads the raw array needs it to walk the pixels, and repeating that rule in each consumer invites mistakes.

Pixel access goes through the existing Color type, so callers need not care how the bytes lie. Only the two blue-first formats differ in order, and green always sits in the middle, so one test for blue-first is enough to serve all four colour formats. LUMINANCE takes its own short branch. It stores a weighted sum of red, green and blue with weights 0.299, 0.587 and 0.114, and reads back as an opaque grey.

Take a 2 by 2 image in BGR. Today, constructing it records nothing, and there is no call that could set a pixel. With the new code the array holds 12 bytes. Writing the colour 1.0, 0.5, 0.0 at column 1, row 0 lands at offset 3 and stores 0, 128, 255: blue first, then green, then red. Reading that pixel gives red 1, green about 0.502, blue 0 and alpha 1. The small shift in green is the price of eight bits per channel and is expected.

The same colour written to a LUMINANCE image becomes about 0.5925 of full brightness, which is stored as byte 151. Reading it returns the same grey in all three channels, so the hue is lost, as the format implies. Alpha is dropped in the same way by the three formats that have no room for it, and those always read back opaque.

Colour channels are plain numbers and nothing in the pixel code can assume they lie between 0 and 1. I clamp before scaling, so 1.7 becomes 255 and -0.2 becomes 0. Without the clamp, Convert.ToByte throws for a value beyond the byte range, and a slightly overbright colour from some calculation is no reason to abort a scene.

Sizes need more care than they first appear to. Two negative sizes multiply to a positive length, so a -2 by -2 image would quietly allocate four pixels; each size is therefore tested separately and refused with an ArgumentOutOfRangeException. Very large sizes are the other trap: 65536 by 65536 wraps to zero in int arithmetic and would give an empty array with a large claimed size. The length is computed in a checked expression, so that case fails with an OverflowException. A zero size stays legal and simply holds no bytes.

Coordinates get an explicit range test too. Relying on the array bounds is not enough, because in a packed layout the column just past the end of one row is the first column of the next. On the 2 by 2 image, column 2 of row 0 would silently hit column 0 of row 1. Both reading and writing go through one helper that throws for anything outside the image, so they cannot disagree about where a pixel is.

On the plane, the image is an ordinary property that defaults to null, set in InitVars beside the line colour. Null means a plain surface, so every plane built today describes exactly what it did before. I leave Filled alone: it defaults to false, and having an image switch it on would be a hidden side effect of a setter. Callers such as the tile code already set Filled themselves. Whether an unfilled plane should show its image is a drawing decision, and probably belongs to each engine.

The plane's copy constructor clones the line colour and the normal, so the image raises a real question. I share it rather than clone it. A colour is four numbers, while an image can run to megabytes, and a floor made of many copied tiles would multiply that for no visible gain. The cost is that painting a pixel through one plane shows on its copies. That is easy to miss, so a comment says so at the copy and the task names it. Someone who wants a separate picture can assign a different image to the copy.

I put the property on PlaneObject and not on the common base class. A flat rectangle has an evident way to spread an image over it; a sphere or an arbitrary polygon raises mapping questions that nobody has to answer yet. Moving the property up later stays compatible, while withdrawing it from every shape would not be. Drawing is outside this work as well: an engine will probably need its own step to read the image and upload the bytes, and until then it ignores the new member.

Tests should pin the array length for each of the five formats, the byte order for BGR against RGB with a colour whose red and blue differ, and the round trip of alpha in RGBA. They should cover clamping at both ends, column 2 of a 2-wide image throwing for reads and writes, both sizes negative at once, and the oversized case. For the plane, a fresh instance should have no image, and a copy should return the very same image instance as its source.

@@ -55,6 +55,8 @@
 		SoftShadowMap
 	};
 
+	// Byte order of one pixel in a TextureImage, one byte per channel. LUMINANCE
+	// is a single grey byte; formats without an A read back as opaque.
 	public enum TextureFormat {
 		RGB,
 		BGR,
@@ -332,8 +334,106 @@
 	/// A class that provides storage for image data
 	/// </summary>
 	public class TextureImage {
+		/// <summary>
+		/// Pixels are packed without row padding, row 0 first. A new image is all zero bytes:
+		/// black, and fully transparent where the format has alpha.
+		/// </summary>
 		public TextureImage( int width, int height, TextureFormat format ) {
-		}
+			// Two negative sizes multiply to a valid length, so each is tested by itself.
+			if( width < 0 )
+				throw new ArgumentOutOfRangeException( "width" );
+			if( height < 0 )
+				throw new ArgumentOutOfRangeException( "height" );
+
+			mWidth = width;
+			mHeight = height;
+			mFormat = format;
+			mData = new byte[checked( width * height * BytesPerPixel )];
+		}
+
+		public int Width {
+			get { return mWidth; }
+		}
+
+		public int Height {
+			get { return mHeight; }
+		}
+
+		public TextureFormat Format {
+			get { return mFormat; }
+		}
+
+		/// <summary>
+		/// This is the live pixel array, not a copy, so writing to it changes the image.
+		/// </summary>
+		public byte[] Data {
+			get { return mData; }
+		}
+
+		public int BytesPerPixel {
+			get {
+				if( mFormat == TextureFormat.LUMINANCE )
+					return 1;
+				return ( mFormat == TextureFormat.RGB || mFormat == TextureFormat.BGR ) ? 3 : 4;
+			}
+		}
+
+		public Color GetPixel( int x, int y ) {
+			int pos = pixelOffset( x, y );
+			double first = mData[pos] / 255.0;
+
+			if( mFormat == TextureFormat.LUMINANCE )
+				return new Color( first, first, first, 1.0 );
+
+			double green = mData[pos + 1] / 255.0;
+			double third = mData[pos + 2] / 255.0;
+			double alpha = ( BytesPerPixel == 4 ) ? mData[pos + 3] / 255.0 : 1.0;
+
+			if( isBlueFirst() )
+				return new Color( third, green, first, alpha );
+			return new Color( first, green, third, alpha );
+		}
+
+		/// <summary>
+		/// Channels are clamped to 0..1 before they are stored. Alpha is dropped when the format
+		/// has no room for it.
+		/// </summary>
+		public void SetPixel( int x, int y, Color color ) {
+			int pos = pixelOffset( x, y );
+
+			if( mFormat == TextureFormat.LUMINANCE ) {
+				mData[pos] = toByte( 0.299 * color.R + 0.587 * color.G + 0.114 * color.B );
+				return;
+			}
+
+			mData[pos] = toByte( isBlueFirst() ? color.B : color.R );
+			mData[pos + 1] = toByte( color.G );
+			mData[pos + 2] = toByte( isBlueFirst() ? color.R : color.B );
+			if( BytesPerPixel == 4 )
+				mData[pos + 3] = toByte( color.A );
+		}
+
+		private bool isBlueFirst() {
+			return mFormat == TextureFormat.BGR || mFormat == TextureFormat.BGRA;
+		}
+
+		private int pixelOffset( int x, int y ) {
+			// An x past the row end would otherwise land in the next row.
+			if( x < 0 || x >= mWidth )
+				throw new ArgumentOutOfRangeException( "x" );
+			if( y < 0 || y >= mHeight )
+				throw new ArgumentOutOfRangeException( "y" );
+			return ( y * mWidth + x ) * BytesPerPixel;
+		}
+
+		private static byte toByte( double value ) {
+			return Convert.ToByte( Math.Max( 0.0, Math.Min( 1.0, value ) ) * 255.0 );
+		}
+
+		private int mWidth;
+		private int mHeight;
+		private TextureFormat mFormat;
+		private byte[] mData;
 	}
 
 	/* GRAPHICS OBJECTS */
@@ -997,6 +1097,9 @@
 				mLineColor = new Color( obj.LineColor );
 				mNormal = new Vec3<double>( obj.Normal );
 				mTwoSided = obj.TwoSided;
+				// Images can be large, so both planes refer to the same one. Editing its pixels
+				// through either plane affects both.
+				mTexture = obj.Texture;
 				mReverseNormals = obj.ReverseNormals;
 		}
 
@@ -1016,6 +1119,15 @@
 		public Color LineColor {
 			get { return mLineColor; }
 			set { mLineColor = value; }
+		}
+
+		/// <summary>
+		/// The image to show on the plane, or null for a plain surface. Setting it does not
+		/// change Filled.
+		/// </summary>
+		public TextureImage Texture {
+			get { return mTexture; }
+			set { mTexture = value; }
 		}
 
 		public bool Filled {
@@ -1046,6 +1158,7 @@
 			mYSize = 0.0f;
 			mZSize = 1.0f;		// zero sized things aren't rendered
 			mLineColor = new Color();
+			mTexture = null;
 
 			mFilled = false;
 			mTwoSided = true;
@@ -1058,6 +1171,7 @@
 
 		protected bool mFilled;
 		protected Color mLineColor;
+		protected TextureImage mTexture;
 		protected Vec3<double> mNormal;
 		bool mTwoSided;
 		bool mReverseNormals;
